The private lookup that fetches raw data file ids serves two kinds of id, version ids and item ids, but its documentation, parameter and locals all speak of version ids only. The documentation of the public item id lookup even promises a result keyed by version id, while the result is keyed by item id. Anyone trusting that text will search the result with the wrong key. Make names and comments state what the keys really are, and strip the needless intermediate steps from these lookups. Signatures callers use, returned values, queries and exceptions must stay as they are.

The core of this is GetRawFileIds, which takes a set of Guids and a DataColumn called idColumn. It filters on that column with an IN expression, and it reads the key of each result entry from the same column. So the method does not care what sort of id it handles. The caller decides, by passing either DatabaseSchema.VersionIdColumn or the item id column.

The wording does not follow that. The parameter is versionIds, the chunk is versionIdChunk, the filter is versionIdFilter, the value read from the row is currentVersionId, and the returns text says the key is the version ID. One inline comment already admits that the keys are whatever idColumn holds, so the method contradicts itself within a few lines. The worst spot is the public GetRawFileIdsFromItemIds, whose returns text says the dictionary maps versionIds to file ids. Callers elsewhere in the program pass item ids to it and keep the dictionary, so a false statement about the key is a trap for the next person who writes such a call.

Take an item I1 whose row holds the file id "F1", and an item I2 whose file id is DBNull. Today the item lookup yields I1 mapped to "F1" and I2 mapped to null, although the documentation announces version ids as keys. With the new lines the result is the same two entries with the same keys, and the documentation says item ids. If the same rows are fetched by their version ids V1 and V2 instead, GetRawFileIdsFromVersionIds gives "F1" and null both before and after, because it still returns the Values of the same dictionary.

I rename to neutral words: ids, idChunk, idFilter and rawFileIds. Splitting the method into one for versions and one for items would also make the names honest, but it would duplicate the chunking and the row reading for the sake of one differing column. GetRawFileIds is private, so renaming its parameter cannot break a call with named arguments from another class. The parameters of the two public methods keep their names for exactly that reason.

The intermediate steps go at the same time, since they carry the misleading names. GetRawFileIdsFromVersionIds only needs to return the Values. In the row loop, the key and the file id can go straight into Add. C# evaluates the arguments from left to right, so the cast to Guid still happens before the file id is read, and a bad key fails just as it does now. Add stays rather than an indexer assignment, because a key that comes back twice throws today and silently overwriting it would hide that.

GetRawFileId for a single version has the same kind of clutter: a list filled in a second statement, an object result, and a var that exists only to be returned. An obvious further step would be to route it through GetRawFileIds with a single id and take the first value. I decide against that. It would swap an equality filter and SelectScalar for an IN filter and a row select, and it would bring in the throwing Add. Version ids are probably unique, but a tidy-up should not depend on it. The method keeps its own query, still hands over a List of QueryExpression, and still turns DBNull into null through the as cast.

The chunking stays untouched. With 1000 ids the loop still issues four selects of 300, 300, 300 and 100 values, and the columns list is still built for each chunk. I could build that list once ahead of the loop, but this gains next to nothing and would share one list between several Select calls, so I leave it alone.

Tests should pin down what must not move. The item lookup returns item ids as keys, a row with a DBNull file id appears with a null value instead of vanishing, and a set larger than one chunk comes back complete. A repeated key should still throw. For the single version lookup, a string file id is returned as it is and DBNull gives null.

@@ -93,16 +93,14 @@
         public IEnumerable<string> GetRawFileIdsFromVersionIds(IEnumerable<Guid> versionIds)
         {
             // Values can contain null for rows whose file id is not a string.
-            IDictionary<Guid, string> rawDataVersionIdDictionary = this.GetRawFileIds(versionIds, DatabaseSchema.VersionIdColumn);
-
-            return rawDataVersionIdDictionary.Values;
+            return this.GetRawFileIds(versionIds, DatabaseSchema.VersionIdColumn).Values;
         }
 
         /// <summary>
         /// Gets the raw data file ids for the given item ids.
         /// </summary>
         /// <param name="itemIds">A collection of item ids.</param>
-        /// <returns>A <see cref="IDictionary{T1, T2}"/> mapping versionIds to the corresponding raw data file ids.</returns>
+        /// <returns>A <see cref="IDictionary{T1, T2}"/> mapping item ids to the corresponding raw data file ids.</returns>
         public IDictionary<Guid, string> GetRawFileIdsFromItemIds(IEnumerable<Guid> itemIds)
         {
             // Result keys are read from the item id column here, so they are item ids.
@@ -116,30 +114,29 @@
         /// <returns>The id of the rawfile or null.</returns>
         private string GetRawFileId(Guid versionId)
         {
-            List<QueryExpression> filters = new List<QueryExpression>();
-            filters.Add(new ColumnEqualsValueExpression(this.MetaData, DatabaseSchema.VersionIdColumn, versionId, 0));
+            List<QueryExpression> filters = new List<QueryExpression>()
+            {
+                new ColumnEqualsValueExpression(this.MetaData, DatabaseSchema.VersionIdColumn, versionId, 0)
+            };
 
-            // Any non-string result, such as DBNull, becomes null through the 'as' cast below.
-            object result = this.CommandManager.SelectScalar(filters, this.FileIdColumn);
-
-            var rawFileId = result as String;
-            return rawFileId;
+            // Any non-string result, such as DBNull, becomes null through the 'as' cast.
+            return this.CommandManager.SelectScalar(filters, this.FileIdColumn) as string;
         }
 
         /// <summary>
-        /// Gets the raw data file IDs for a given list of version IDs.
+        /// Gets the raw data file IDs for a given list of version IDs or item IDs.
         /// </summary>
         /// <remarks>
         /// For performance reasons, this method can handle more than the maximum number of parameters by executing multiple
         /// SELECT statements.
         /// </remarks>
-        /// <param name="versionIds">A list of version IDs.</param>
-        /// <param name="idColumn">The column ID.</param>
-        /// <returns>A dictionary where the key is the version ID and the value the file ID.</returns>
-        private IDictionary<Guid, string> GetRawFileIds(IEnumerable<Guid> versionIds, DataColumn idColumn)
+        /// <param name="ids">A list of IDs of the kind held by <paramref name="idColumn"/>.</param>
+        /// <param name="idColumn">The column that is matched against the IDs and provides the keys of the result.</param>
+        /// <returns>A dictionary where the key is the ID from <paramref name="idColumn"/> and the value the file ID.</returns>
+        private IDictionary<Guid, string> GetRawFileIds(IEnumerable<Guid> ids, DataColumn idColumn)
         {
             // Keys are whatever idColumn holds: version ids or item ids, depending on the caller.
-            Dictionary<Guid, string> rawDataVersionIdDictionary = new Dictionary<Guid, string>();
+            Dictionary<Guid, string> rawFileIds = new Dictionary<Guid, string>();
 
             // the chunk size is less than 2100, because Data Server uses additional parameter values for the SQL exRESULT work table
             // to speed up deletion
@@ -147,27 +144,23 @@
 
             // the IN operator is limited to 2100 items; this is especially a problem for the IN operator with subselects
             // therefore we need to execute multiple SELECT statements in this case
-            foreach (IEnumerable<Guid> versionIdChunk in ChunkEnumerator.GetChunks(versionIds, chunkSize))
+            foreach (IEnumerable<Guid> idChunk in ChunkEnumerator.GetChunks(ids, chunkSize))
             {
                 // Each chunk becomes one IN list of at most 300 values. For example, 1000 ids give
                 // four selects of 300, 300, 300 and 100.
-                QueryExpression versionIdFilter = new ColumnOperatorInExpression(this.MetaData, idColumn, "IN", versionIdChunk.Cast<object>(), 0);
+                QueryExpression idFilter = new ColumnOperatorInExpression(this.MetaData, idColumn, "IN", idChunk.Cast<object>(), 0);
 
                 List<DataColumn> columns = new List<DataColumn>() { idColumn, this.FileIdColumn };
 
-                foreach (IDictionary<DataColumn, object> resultRow in this.CommandManager.Select(new[] { versionIdFilter }, columns, new OrderColumn[] { }))
+                foreach (IDictionary<DataColumn, object> resultRow in this.CommandManager.Select(new[] { idFilter }, columns, new OrderColumn[] { }))
                 {
-                    Guid currentVersionId = (Guid)resultRow[idColumn];
-                    // DBNull or any other non-string file id is stored as null.
-                    string rawFileId = resultRow[this.FileIdColumn] as string;
-
-                    // Add throws if the same key comes back twice, including across different
-                    // chunks.
-                    rawDataVersionIdDictionary.Add(currentVersionId, rawFileId);
+                    // DBNull or any other non-string file id is stored as null. Add throws if the
+                    // same key comes back twice, including across different chunks.
+                    rawFileIds.Add((Guid)resultRow[idColumn], resultRow[this.FileIdColumn] as string);
                 }
             }
 
-            return rawDataVersionIdDictionary;
+            return rawFileIds;
         }
         #endregion
     }
